The dash sometimes comes out weaker than intended or even goes the wrong way when it bends toward an enemy. The aim direction is taken from the full 3D offset between the player and the enemy and then flattened, so any depth difference between the two objects shrinks the push. If the player already overlaps an enemy whose centre sits beside or behind them, the dash can be turned sideways or backwards, even though the skill is meant to aim at an enemy ahead. The aimed dash should always be full strength and never point away from facing.

Today the dash starts with the facing direction, casts a circle of radius 0.15 up to 10 units along it against the Enemy layer, and on a hit replaces the direction with `(hit.transform.position - baseMovementManager.transform.position).normalized`. That result goes straight into `ApplyDirForce` together with `dashDirForce` and `pc.dashTimer`. The header comment says the push aims at the nearest enemy ahead.

The first weakness is that both positions are `Vector3`. The subtraction and the normalisation happen in three dimensions, and only then does the assignment to the `Vector2` variable drop z. A 2D scene can easily give enemies and the player different z values, for example for draw ordering. When it does, the x/y part of the normalised vector is shorter than one. Take the player at (0,0,0) and an enemy at (3,4,-5). The present code normalises to roughly (0.424, 0.566, -0.707) and keeps (0.424, 0.566), which has length about 0.707. `ApplyDirForce` probably scales the force by this vector, so the aimed dash gets roughly 70% of `dashDirForce`, about 21 instead of 30. An unaimed dash uses the facing vector directly and does not lose anything. Measuring the offset in the plane gives (3,4), which normalises to (0.6, 0.8), so the dash is as strong as intended.

The second weakness comes from how 2D casts treat their start point. By default a cast that begins inside a collider reports that collider as a hit at distance zero. If the player is already touching an enemy, the cast returns that enemy no matter where it sits relative to facing. Then the direction toward its centre can point sideways or backwards. With facing (1,0) and an enemy centre at (-0.1, 0.05) relative to the player, the present code dashes along about (-0.894, 0.447), which is mostly backwards. That contradicts the documented intent of aiming at an enemy ahead. A related case is an enemy centre that coincides with the player's position. Normalising a zero vector gives zero, so the dash would get no direction at all.

I want the dash to bend toward an enemy only when the enemy's centre is actually in front. In every other case it should fall back to plain facing, which is already the behaviour when nothing is hit. The simplest test for "in front" is the sign of the dot product between the planar offset and the facing vector. If it is zero or negative, the enemy is beside or behind and facing wins. A tiny squared-length threshold catches the coincident case before normalising. In the backwards example above, the dot product is -0.1, so the dash keeps going along (1,0).

I considered ignoring any hit whose distance is zero, since that is how an overlap at the start shows up. But that would also discard an overlapping enemy that is genuinely ahead, where bending toward it is still reasonable. It also ties the rule to cast settings rather than to geometry. The dot-product rule expresses "ahead" directly and handles the start-overlap case as a consequence. I also considered casting from a point slightly ahead of the player to skip overlaps. That changes which enemies are found at the far end of the range, so I leave the cast itself alone: same origin, radius 0.15, distance 10 and Enemy mask.

With the extra checks, the aiming logic no longer reads well inline inside the already long activation branch. I move it into a private static helper on the class that takes the `PlayerControls` and returns the dash direction. The activation path then reads as one assignment to `nudgeDirVector` followed by the unchanged `ApplyDirForce` call. The helper uses `pc.transform`, the same object as `baseMovementManager.transform` because `pc` is a cast of it. It also keeps the existing comment about the cast parameters. Nothing public changes: `dashDirForce`, the override signatures and the order of side effects stay as they are. The cast and force still happen after the animator trigger and before movement input is cleared.

Edge cases: if `FacingDirection` is zero, the dot product is zero and the helper returns facing, which is zero, the same as the present code would have dashed with. When no enemy is hit, the result is exactly `pc.FacingDirection`, as before. When an enemy is hit straight ahead at equal z, the planar and 3D offsets agree, so behaviour is identical to today. Only depth mismatches and enemies beside, behind or on top of the player behave differently.

The header comment needs a small amendment so it says the aim is measured in the plane and falls back to facing when the hit enemy is not in front. A test should pin down the three cases already worked through. An enemy at (3,4,-5) should yield a unit direction (0.6, 0.8). An overlapping enemy centred at (-0.1, 0.05) with facing (1,0) should yield (1,0). An enemy exactly at the player's position should also yield facing. A fourth case with no enemy in range should return facing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dash skill: when the character has enough energy and the layer-0 animator state isn't tagged
  * "attack1", it starts the dash animation and pushes the character with a directional force. The
- * push aims at the nearest enemy ahead, or straight along facing if none is found. The dash also
+ * push aims at the nearest enemy ahead, measured in the x/y plane, or straight along facing if
+ * none is found or the enemy found does not lie in front of the character. The dash also
  * moves the character to the "PlayerEvasion" layer and makes it invulnerable, then the base class
  * builds the ActiveSkill. Deactivation goes through PlayerControls.ForceStopDash before the base
  * deactivation.
@@ -35,15 +36,7 @@
                 pc.animator.SetBool("DashStop", false);
                 pc.animator.SetTrigger("Dash");
 
-                RaycastHit2D hit;
-                Vector2 nudgeDirVector = pc.FacingDirection;
-                // Circle cast of radius 0.15, up to 10 units along facing, against the Enemy
-                // layer. A hit bends the dash toward that enemy's position.
-                hit = Physics2D.CircleCast(baseMovementManager.transform.position, .15f, nudgeDirVector, 10, LayerMask.GetMask("Enemy"));
-                if (hit.transform != null)
-                {
-                    nudgeDirVector = (hit.transform.position - baseMovementManager.transform.position).normalized;
-                }
+                Vector2 nudgeDirVector = GetDashDirection(pc);
                 pc.ApplyDirForce(dashDirForce, nudgeDirVector, pc.dashTimer);
                 // Clearing movement input keeps held input from acting against the dash force.
                 pc.MovementInput = Vector2.zero;
@@ -70,6 +63,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the direction the dash pushes in: toward the nearest enemy ahead, or the facing
+    /// direction when no enemy qualifies. The offset to the enemy is taken in the x/y plane only,
+    /// so a z difference between the player and the enemy does not shorten the direction.
+    /// </summary>
+    private static Vector2 GetDashDirection(PlayerControls pc)
+    {
+        Vector2 facing = pc.FacingDirection;
+        Vector2 origin = pc.transform.position;
+
+        // Circle cast of radius 0.15, up to 10 units along facing, against the Enemy
+        // layer. A hit bends the dash toward that enemy's position.
+        RaycastHit2D hit = Physics2D.CircleCast(origin, .15f, facing, 10, LayerMask.GetMask("Enemy"));
+        if (hit.transform == null)
+        {
+            return facing;
+        }
+
+        Vector2 toEnemy = (Vector2)hit.transform.position - origin;
+        // An enemy centred on the player gives no usable direction, and one centred beside or
+        // behind the player (the cast reports enemies it starts inside) would turn the dash
+        // away from facing, so both keep the facing direction.
+        if (toEnemy.sqrMagnitude < 0.0001f || Vector2.Dot(toEnemy, facing) <= 0)
+        {
+            return facing;
+        }
+        return toEnemy.normalized;
+    }
+
     public override void DeactivateSkill(BaseMovementManager baseMovementManager, SkillUpgradeAggregateData aggregateData = null)
     {
         PlayerControls pc = baseMovementManager as PlayerControls;
